Today the only way to learn whether a logic-query closure takes a given argument list is to apply it, which evaluates the body on success and may throw on failure. Callers should be able to ask that question alone and get a plain yes or no.

The closure picks one of four binder and evaluator pairs by closureid, and apply runs both halves of the pair. What comes back is the evaluator's stream, the empty stream, exp, or null when closureid matches no case, and there is also a path that throws OutOfTheLanguageException built from exp. None of these is a clean answer to whether the arguments fit. An empty stream may mean that binding failed, but an evaluator can probably yield one as well, so a caller cannot tell the two apart from the result.

I want a public accepts method that takes the argument list and the globals, runs only the binder belonging to closureid against this.env, and reports whether the stream differs from KStream.theEmptyStream. It takes no exp, because no fallback has to be chosen. Wrapping apply and catching the exception would not do: it would still evaluate the body, and a symbol passed as exp comes back as a result and not as a failure. The price is a second switch that repeats the choice of binder, so a new closureid would need a case in both. I accept that for four values, and the comment on closureid will say that both methods depend on it.

For a closure with closureid 2 and arguments that do not bind, apply today can end in OutOfTheLanguageException, depending on exp; accepts returns false for the same arguments. If they do bind, accepts returns true and EvaluateDelegate is never called. With closureid 7, apply returns null and accepts returns false, since no binder belongs to that value. The class is marked Serializable, so I keep the answer as a computed result and add no field to it.

The binder itself still runs, so anything it does or throws happens under accepts too; whether any of the four has side effects through globals still has to be checked. A test should pin down one fitting and one non-fitting argument list for each closureid from 0 to 3, false for a value outside that range, and that a true answer leaves the body unevaluated. The behaviour of apply stays as it is.

@@ -226,7 +226,8 @@
         #region ClassFields
         /// <summary>
         /// Selects which of the four binder and evaluator pairs apply uses. The values 0 to 3 are
-        /// the only ones handled; any other value makes apply return null.
+        /// the only ones handled; any other value makes apply return null and accepts return false.
+        /// The accepts method relies on the same choice of binder, so keep the two in step.
         /// </summary>
         public int closureid = 0;
         #endregion ClassFields
@@ -298,6 +299,26 @@
         }
 
         /// <summary>
+        /// Tells whether args bind against the captured environment, without evaluating anything
+        /// in it. The binder for each closureid is the one apply uses.
+        /// </summary>
+        public bool accepts(Compound args, Globals globals)
+        {
+            switch (closureid)
+            {
+                case 3:
+                    return BindSingleArgument(args, this.env, globals) != KStream.theEmptyStream;
+                case 2:
+                    return BindSingleArgumentFrame(args, this.env, globals) != KStream.theEmptyStream;
+                case 1:
+                    return BindArgumentsFrame(args, this.env, globals) != KStream.theEmptyStream;
+                case 0:
+                    return BindArguments(args, this.env, globals) != KStream.theEmptyStream;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Used to rebind the closure to a different environment while keeping the same behavior.
         /// The copy keeps closureid, so apply on it runs the same binder and evaluator pair as the
         /// original.
